Export settings keep the tag choice in two members, and every exporter has to combine them itself. Reading a tag that has no entry throws. Let the settings answer whether a given tag is to be exported, with an unrecorded tag counting as off.

The tag choice lives in UseDefaultTags and in the DefaultTags dictionary, and nothing here says how the two relate. The Revit exporter works it out itself: for the family and function tags it checks UseDefaultTags first and then indexes DefaultTags, while for the material tag it indexes the dictionary alone. The comment on DefaultTags treats a missing tag as legitimate, since the dialog then just keeps its checkbox as it was, yet the indexer throws KeyNotFoundException for that same state. A dictionary that was never assigned fails with a NullReferenceException.

I want the rule to sit next to the data it reads, so I add IsTagEnabled, which takes one tag. Filling DefaultTags with an entry for every tag would also stop the exceptions, but it would change what the tag dialog receives: its checkboxes would be overwritten where today they are left alone. A method leaves both fields as they are, and existing direct reads keep working.

Take UseDefaultTags false and a dictionary holding only Material as true. Indexing RevitFamily throws today; IsTagEnabled gives false for RevitFamily and true for Material. With UseDefaultTags true and DefaultTags null, the method gives true for any tag without touching the dictionary. An entry stored as false gives false unless UseDefaultTags is set. Absent has to mean off, because the settings cannot know what state the dialog gives an unlisted checkbox.

Moving the exporters over is a separate step. The family and function check can switch without a different result wherever it succeeds today. The material read cannot switch blindly: with UseDefaultTags true and Material stored as false it passes false now, and IsTagEnabled would say true. I document that difference on UseDefaultTags. Tests should pin down the null dictionary, the missing entry, both stored values, and UseDefaultTags winning over a stored false.

@@ -61,6 +61,10 @@
 
 
         // Tag Options
+        /// <summary>
+        /// Turns every default tag on, whatever DefaultTags holds for it. IsTagEnabled takes this
+        /// into account; reading DefaultTags directly does not.
+        /// </summary>
         public bool UseDefaultTags;
 
         /// <summary>
@@ -68,5 +72,19 @@
         /// set it.
         /// </summary>
         public Dictionary<EnumDefaultTag, bool> DefaultTags;
+
+        /// <summary>
+        /// Whether the given tag is to be exported. UseDefaultTags turns every tag on; otherwise
+        /// the tag's own entry in DefaultTags decides. A tag without an entry is off, and so is
+        /// every tag while DefaultTags is unassigned.
+        /// </summary>
+        public bool IsTagEnabled(EnumDefaultTag tag)
+        {
+            if (UseDefaultTags)
+                return true;
+
+            bool enabled;
+            return DefaultTags != null && DefaultTags.TryGetValue(tag, out enabled) && enabled;
+        }
     }
 }
